The finance control and recalculation figures of a project take over the recalculation period and the two settings for counting flat rates and fees towards time only at the first read. A report or script that changes one of these values afterwards gets the new value back from the property but keeps the old figures, so a printed period can stand next to numbers from another period. Figures read after such a change should always match the current period and settings. Assigning an unchanged value should not cause a recalculation, and changing the period should leave the finance control figures alone.

FinanzControllingZahlen and NachkalkulationsZahlen both work lazily. Each getter checks whether its field is null, and only then builds an object, copies the current settings into it and lets BcProjekt fill it. After that the field is never null again, so every later read returns the same object. The settings that went into it are frozen at the moment of the first read, while the properties holding those settings remain freely writable.

That is the cause of the problem. The two flags are plain auto-properties and the two period properties only write their field, so no assignment tells the calculated figures that they are out of date. The comments in both getters describe this openly: scripts must set the flags before the first read, and the period delivered by LiefereFilterkriterienNachkalkulation can diverge from the figures. A documented trap is still a trap, particularly in a class whose members are meant to be used from report scripts.

The period is the worst case, because the mismatch ends up on paper. I know that the project report passes the result of LiefereFilterkriterienNachkalkulation on to build its period text, so a reader takes that text as the scope of the numbers beside it. If the figures belong to an earlier period, nothing on the page gives that away. The flags probably have the same effect through the remark text about flat rates and fees.

Take a data object whose period is 1 January to 31 January 2024 and whose NachkalkulationsZahlen have been read once. A script then sets NachkalkulationDatumVon to 1 February and NachkalkulationDatumBis to 29 February. Today both properties return the February dates, yet the next read finds the field filled and returns the object with LeistungenAbDatum 1 January and LeistungenBisDatum 31 January. With the new setters the first assignment clears the field, the second clears it again at no cost, and the next read calculates with 1 February and 29 February.

The flags behave alike. Suppose FinanzControllingZahlen is read while ErtragAufwandPauschalenZuZeitErtragAufwandZählen is false, and the flag is then set to true. Today the property says true, but the figures still carry false. Afterwards the change of value drops the figures, and the next access builds a new BudgetierungsZahlenProjekt with true. Assigning false instead, the value already held, leaves the existing object in place.

I put the reaction into the setters because that is the only point at which the values change. The alternative is to compare in the getters: read LeistungenAbDatum, LeistungenBisDatum and the flags back from the calculated object and rebuild on a difference. That relies on the calculation never adjusting those properties itself, which would have to be checked in BcProjekt. If it did adjust them, for example by filling in an open bound, every read would trigger a fresh calculation.

Another option is to keep results per combination of period and flags, so that switching back and forth costs nothing. I do not see the need. A report normally settles on one period per project, and a collection of result objects would hold more memory and need a key made of four values. Dropping the outdated object and calculating again on demand is the smaller step, and it keeps the present lazy behaviour intact: an assignment alone never starts a calculation.

What has to be dropped differs by setting. Both getters hand over the two flags, so a change of either flag concerns both sets of figures. Only NachkalkulationsZahlen receives the period; the initialiser of BudgetierungsZahlenProjekt contains just the flags. A new date must therefore not discard the finance control figures, since recalculating them would take time and yield nothing different. Two small private methods express this, one for everything that depends on the flags and one for the recalculation alone, with the first calling the second.

Each setter compares before it writes. Without that check, a script that assigns the same flag in every section of a report would force a full calculation each time, where today it pays once. For the dates the comparison is between two DateTime? values: two nulls count as equal, null against a date counts as different, and two dates are equal when their ticks are. Clearing an already open bound thus keeps the figures, while opening a closed one discards them.

A period consists of two separate assignments, so there is a moment when only the new start date is in place. In the example above, a read between the two assignments would calculate from 1 February to 31 January. I accept that, because a first read at that moment takes over the same pair today, and the second assignment discards the odd result anyway. A combined way of setting the period would only help callers that read in between, and it would not replace the existing properties.

Existing callers keep compiling, since names, types and accessibility of the four properties stay as they are. I know that the reports assign the flags and dates from their filter criteria; as long as that happens before the figures are read, the same values reach the calculation as now. A caller that reads first and assigns afterwards gets different numbers from then on, which is precisely the wanted difference. The fields start out as false and null, matching what the auto-properties and the date fields hold today.

One limit remains. Code that has stored the returned object in a variable of its own keeps the old figures, because the setters release only this class's reference and do not touch the object. The project overview stores NachkalkulationsZahlen in that way. I think this is right: changing an object someone already holds would alter numbers in the middle of their work, whereas reading the property again gives the current state.

The comments have to move along with the behaviour. The descriptions of both flags claim that the value is cached after assignment and can effectively be assigned only once, which would be false afterwards, and so would the warnings in the two getters. I reword them to say that a change discards the calculated figures and that the next access uses the new value. The German documentation on the dates gains the same hint, because script authors probably see only that text.

A test should pin down object identity, which needs a context and a project that the calculation can handle. After a read, assigning an equal flag or date must return the same instance; a different date must give a new NachkalkulationsZahlen with the new LeistungenAbDatum or LeistungenBisDatum while FinanzControllingZahlen stays the same instance; a different flag must renew both. Going from a date to null and from null to null are worth separate cases, as they exercise the two outcomes of the nullable comparison.

@@ -26,6 +26,8 @@
         private List<ZeitkontrolleRecord> mZeitkontrolleZahlenAllerStrukturElemente;
         private DateTime? mNachkalkulationDatumVon = null;
         private DateTime? mNachkalkulationDatumBis = null;
+        private bool mErtragAufwandPauschalenZuZeitErtragAufwandZählen = false;
+        private bool mErtragAufwandHonorareZuZeitErtragAufwandZählen = false;
         private RechnungViewModel mOffeneLeistungen;
 
         #endregion //Members
@@ -113,29 +115,66 @@
         /// <para>Kennzeichen, ob das Ergebnis aus den Pauschalen und Honoraren (ohne Pauschal-Spesen!)</para>
         /// <para>zusätzlich zu der in den EA-Zahlen separat ausgewiesenen Summen</para>
         /// <para>auch zur dem Ertrag und Aufwand der Zeitleistungen zugeschlagen werden soll</para>
-        /// <para>(wird nach Zuweisung von neuem Wert auf den Parameter gecacht, so dass es während des Ausdrucks ändern, aber nur einmal zugewiesen werden kann)</para>
-        /// </summary>
-        public bool ErtragAufwandPauschalenZuZeitErtragAufwandZählen { get; set; }
+        /// <para>(kann auch während des Ausdrucks geändert werden: Bereits berechnete Zahlen werden dann verworfen</para>
+        /// <para>und beim nächsten Zugriff mit dem neuen Wert berechnet)</para>
+        /// </summary>
+        public bool ErtragAufwandPauschalenZuZeitErtragAufwandZählen
+        {
+            get { return mErtragAufwandPauschalenZuZeitErtragAufwandZählen; }
+            set
+            {
+                // An unchanged value keeps the figures, so repeated assignments cost nothing.
+                if (mErtragAufwandPauschalenZuZeitErtragAufwandZählen == value) return;
+                mErtragAufwandPauschalenZuZeitErtragAufwandZählen = value;
+                VerwerfeErtragAufwandZahlen();
+            }
+        }
 
         /// <summary>
         /// <para>Kennzeichen, ob das Ergebnis aus den Honoraren (ohne Pauschal-Spesen!)</para>
         /// <para>zusätzlich zu der in den EA-Zahlen separat ausgewiesenen Summen</para>
         /// <para>auch zur dem Ertrag und Aufwand der Zeitleistungen zugeschlagen werden soll</para>
-        /// <para>(wird nach Zuweisung von neuem Wert auf den Parameter gecacht, so dass es während des Ausdrucks ändern, aber nur einmal zugewiesen werden kann)</para>
-        /// </summary>
-        public bool ErtragAufwandHonorareZuZeitErtragAufwandZählen { get; set; }
+        /// <para>(kann auch während des Ausdrucks geändert werden: Bereits berechnete Zahlen werden dann verworfen</para>
+        /// <para>und beim nächsten Zugriff mit dem neuen Wert berechnet)</para>
+        /// </summary>
+        public bool ErtragAufwandHonorareZuZeitErtragAufwandZählen
+        {
+            get { return mErtragAufwandHonorareZuZeitErtragAufwandZählen; }
+            set
+            {
+                // An unchanged value keeps the figures, so repeated assignments cost nothing.
+                if (mErtragAufwandHonorareZuZeitErtragAufwandZählen == value) return;
+                mErtragAufwandHonorareZuZeitErtragAufwandZählen = value;
+                VerwerfeErtragAufwandZahlen();
+            }
+        }
 
         /// <summary>Die für die Nachkalkulation zu verwendende Periode ab Datum.</summary>
+        /// <remarks>Eine Änderung verwirft die bereits berechneten Zahlen der Nachkalkulation.</remarks>
         public DateTime? NachkalkulationDatumVon
         {
-            get{ return mNachkalkulationDatumVon;}
-            set{ mNachkalkulationDatumVon = value;}
-        }
+            get { return mNachkalkulationDatumVon; }
+            set
+            {
+                // Two open bounds (null) count as equal and keep the figures.
+                if (mNachkalkulationDatumVon == value) return;
+                mNachkalkulationDatumVon = value;
+                VerwerfeNachkalkulationsZahlen();
+            }
+        }
+
         /// <summary>Die für die Nachkalkulation zu verwendende Periode bis Datum.</summary>
+        /// <remarks>Eine Änderung verwirft die bereits berechneten Zahlen der Nachkalkulation.</remarks>
         public DateTime? NachkalkulationDatumBis
         {
             get { return mNachkalkulationDatumBis; }
-            set { mNachkalkulationDatumBis = value; }
+            set
+            {
+                // Two open bounds (null) count as equal and keep the figures.
+                if (mNachkalkulationDatumBis == value) return;
+                mNachkalkulationDatumBis = value;
+                VerwerfeNachkalkulationsZahlen();
+            }
         }
 
 		/// <summary>Alle Kontrollzahlen zur Zeiterfassung (von RD, AZ und RZ).</summary>
@@ -170,10 +209,9 @@
             {
                 if (mFinanzControllingZahlen == null)
                 {
-                    // Computed once on first access and cached. The two flags are copied at this
-                    // moment, so setting ErtragAufwandPauschalenZuZeitErtragAufwandZählen or
-                    // ErtragAufwandHonorareZuZeitErtragAufwandZählen afterwards no longer changes
-                    // these figures. Report scripts must set them before the first read.
+                    // Computed on first access and cached. The two flags are copied at this moment;
+                    // their setters discard the figures on a change, so that the next read
+                    // calculates again with the new values.
                     mFinanzControllingZahlen = new BudgetierungsZahlenProjekt(this.Projekt)
                                                    {
                                                        ErtragAufwandPauschalenZuZeitErtragAufwandZählen = this.ErtragAufwandPauschalenZuZeitErtragAufwandZählen, 
@@ -195,11 +233,9 @@
             {
                 if (mNachkalkulationsZahlen == null)
                 {
-                    // Flags and the period are taken over only on first access and then cached.
-                    // Changing NachkalkulationDatumVon or NachkalkulationDatumBis later has no
-                    // effect on the figures, but it does change
-                    // LiefereFilterkriterienNachkalkulation, so the printed period and the figures
-                    // can diverge.
+                    // Flags and the period are taken over here and the figures are cached until
+                    // one of these values changes. Figures read after a change therefore match
+                    // the period delivered by LiefereFilterkriterienNachkalkulation.
                     mNachkalkulationsZahlen = new NachkalkulationsZahlen(this.Projekt)
                                                   {
                                                       ErtragAufwandPauschalenZuZeitErtragAufwandZählen = this.ErtragAufwandPauschalenZuZeitErtragAufwandZählen, 
@@ -360,6 +396,25 @@
                 }
                 return lRechnungsdaten;
             }
+        }
+
+        /// <summary>
+        /// Verwirft alle berechneten Zahlen, welche von den Kennzeichen für Pauschalen und Honorare abhängen.
+        /// </summary>
+        private void VerwerfeErtragAufwandZahlen()
+        {
+            // Both calculations take over the two flags.
+            mFinanzControllingZahlen = null;
+            VerwerfeNachkalkulationsZahlen();
+        }
+
+        /// <summary>
+        /// Verwirft die berechneten Zahlen der Nachkalkulation. Sie werden beim nächsten Zugriff neu berechnet.
+        /// </summary>
+        private void VerwerfeNachkalkulationsZahlen()
+        {
+            // The finance control figures do not take over the period, so they are kept here.
+            mNachkalkulationsZahlen = null;
         }
         #endregion //FinanzControlling
 
